Left-clicking RECTANGLE_23 on the QAM demodulator diagram only ever moves setting 2 forward by 90. Anyone who overshoots by one step, or wants the value just before the current one, has to click three more times and write two unwanted values to the module on the way. Please let a left click with Shift held move the setting back by 90, wrapping below zero so that 0 goes to 270. A plain left click must keep giving exactly the results it gives today, including for unusual stored values.

The click branch for RECTANGLE_23 reads setting 2 as an int, adds 90, subtracts 360 while the result is 360 or more, raises a negative result to 0, and writes it back. There is only one direction. From 90 the clicks give 180, 270, 0 and 90 again, so a user at 90 who wants 0 needs three clicks. Each of those clicks also assigns the setting, so 180 and 270 are written to the module before the wanted value arrives.

That is the real awkwardness: the cost is not only in the clicking, but in pushing values through a live setting that nobody asked for. With four positions on a circle, a step in the other direction removes the problem completely, because no position is then more than two clicks away and the previous one is always a single click away.

I want the reverse step on the same rectangle, chosen by the Shift key. The right mouse button is the obvious alternative, but the document also has a context menu, and a right click on the diagram probably opens it, so the two would compete. A modifier on the existing left click avoids that. Windows Forms offers the key state through the static Control.ModifierKeys, so the event arguments need nothing new. I still have to check that the display panel does not give Shift with a left click a meaning of its own.

The arithmetic cannot simply swap plus for minus. Under the present lines a sum below zero is set to 0, so a reverse step from 0 would compute -90 and land on 0 again, leaving the user stuck at exactly the place where wrapping matters most. The reverse direction therefore has to add 360 until the value is no longer negative, before the common upper wrap and the zero floor run.

The forward direction must keep its floor, odd as it looks. With a stored -100 a plain click computes -10 and writes 0 today. If I made both directions wrap, the same click would write 350, which is a different result for an action that nobody asked me to alter. So the new wrap below zero belongs only to the reverse step, and the forward path keeps the addition, the loop at 360 and the floor in the same order as now.

Taking concrete values, a stored 270 with a plain click goes to 360 and then 0, both under the present lines and under the new ones. A stored 0 with Shift held goes to 90 at present, because the key is ignored. Under the new lines it becomes -90, then 270, and 270 is written. A stored 180 with Shift gives 90 instead of today's 270. For a value off the grid, 45 with Shift gives -45 and then 315, which stays inside the range from 0 up to but not including 360.

I move the calculation into a small private static method, StepAngle, which takes the current value and the direction. The click branch is already nested several levels deep, and two directions with different treatment of negative numbers would make it harder to read. The method touches neither the module nor the drawing, so its rules can be read in one place. The numbers 90 and 360 become named private constants, since both directions now rely on them.

Timing deserves a little care. The branch paints the rectangle light grey and calls Refresh before it reads and writes the setting. I read the Shift state first, ahead of that repaint, so that the direction is decided as close to the click as possible. The test masks for Shift rather than comparing the whole modifier value, so Shift together with Ctrl also steps back, while Ctrl alone still counts as a plain click. The grey fill, the write and the return to white apply to both directions alike.

Other code should notice nothing. The module form creates this document without arguments and reads NbOfLogicAnalyserProbe, and neither of those is involved here. The reverse step stores a boxed int just as the forward one does, and from 0, 90, 180 or 270 it only ever produces one of the same four values, so the setting receives nothing it does not already receive from plain clicks. The file's opening comment describes the rectangle clicks, so it should mention Shift as well.

A test should pin both directions. Forward, 0, 90, 180 and 270 give 90, 180, 270 and 0, and -100 gives 0, which guards the existing floor. Backward, the same four values give 270, 0, 90 and 180, and 45 gives 315. It is also worth checking that a forward step followed by a backward one returns to the starting value for each of the four positions. The key handling itself is best tried by hand on the diagram, with and without Shift, because it depends on the live keyboard state.

@@ -3,7 +3,8 @@
  * probes. The constructor picks one of two XML diagrams by controller type and sets the resource
  * names before InitializeControl. It then hooks settings 0 and 1 to OnSettingChanged, which
  * rewrites two labels through SynchronizeDrawing. PrepareTps gives named diagram test points their
- * numbers and allowed instruments. Clicks on three rectangles change settings 0, 1 and 2. A count
+ * numbers and allowed instruments. Clicks on three rectangles change settings 0, 1 and 2, and
+ * holding Shift during the click steps setting 2 backward instead of forward. A count
  * of docked logic-analyser probes, kept by the dock and undock handlers, chooses the context-menu
  * codes and whether more such probes are refused.
  */
@@ -51,6 +52,13 @@
 		/// </summary>
 		protected const int firstLAProbeId = 5;
 		protected const int lastLAProbeId = 14;
+
+		/// <summary>
+		/// Step that one click on RECTANGLE_23 applies to setting 2, and the value at which the
+		/// setting wraps.
+		/// </summary>
+		private const int quarterTurn = 90;
+		private const int fullTurn = 360;
 
 		/// <summary>
 		/// Default Constructor
@@ -289,6 +297,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Changes the setting tied to the clicked rectangle. On RECTANGLE_23 a left click steps
+		/// setting 2 forward, and a left click with Shift held steps it backward.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
 			// Every branch casts e to LVInteractionEventArgs, so other argument types throw.
@@ -302,24 +316,16 @@
 					{
 						if (((LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Click)
 						{
-							// A left click turns setting 2 by 90, wrapping at 360, so 270 becomes
-							// 360 and then 0, and 180 becomes 270. A sum below zero is set to 0,
-							// so -100 gives -10 and then 0. The grey fill with Refresh shows the
-							// press while the setting is written.
-							int val = 0;
+							// Shift chooses the direction. It is read before Refresh, so that the
+							// repaint does not delay the reading.
+							bool backward = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+							// The grey fill with Refresh shows the press while the setting is
+							// written.
 							obj.FillColor = System.Drawing.Color.LightGray;
 							Refresh();
 							// The stored value must be a boxed int, or the unboxing cast throws.
-							val = (int)MelvoTo.GetApp().CurrentModule.Settings[2].Value;
-							val = val + 90;
-							while (val >= 360)
-							{
-								val -= 360;
-							}
-							if (val < 0)
-							{
-								val = 0;
-							}
+							int val = (int)MelvoTo.GetApp().CurrentModule.Settings[2].Value;
+							val = StepAngle(val, backward);
 							MelvoTo.GetApp().CurrentModule.Settings[2].Value = val;
 							obj.FillColor = System.Drawing.Color.White;
 						}
@@ -366,6 +372,39 @@
 			}
 
 		}//InteractiveMouseClick
+
+		/// <summary>
+		/// Returns the angle one quarter turn after the given one, or before it when backward is
+		/// true. The result is never negative and always below a full turn.
+		/// </summary>
+		private static int StepAngle(int angle, bool backward)
+		{
+			int val;
+			if (backward)
+			{
+				// Wraps below zero, so 0 becomes -90 and then 270.
+				val = angle - quarterTurn;
+				while (val < 0)
+				{
+					val += fullTurn;
+				}
+			}
+			else
+			{
+				val = angle + quarterTurn;
+			}
+			// 270 stepped forward becomes 360 and then 0.
+			while (val >= fullTurn)
+			{
+				val -= fullTurn;
+			}
+			// Only a forward step can still be negative here: -100 gives -10 and then 0.
+			if (val < 0)
+			{
+				val = 0;
+			}
+			return val;
+		}
 
 		/// <summary>
 		/// When a probe is docked on the panel.
